GetFactor can return NaN instead of a multiplier. When the skill level override passed in is 0, any sub or main skill at level 0 or below makes the linear part of the curve divide zero by zero. The NaN spreads into the sum, and the final clamp does not catch it, because every comparison with NaN is false. A caller asking for a multiplier in the 0.001 to 2 range can therefore get a value that poisons every later calculation. The skill curve should stay well defined for an override of 0 or less, and the returned factor should always be a real number inside the documented range.

GetFactor walks the numbered Target/Factor pairs of an ActionMod. For targets below 1000 it reads a sub skill level, and for targets from 1000 to 1999 it reads a main skill level. Each level becomes a skill value on the same two-part curve. Above skillLevelOverride the value is 0.7 plus 0.3 times (excess/32)^0.666. At or below it the value is linear: 0.7 times the level (negatives counted as 0) divided by skillLevelOverride. The weighted values are summed, Base is added, and the total is clamped to 0.001 at the bottom and 2 at the top.

The weak point is the linear branch. It divides by skillLevelOverride without checking it. The parameter defaults to 75, but it is a public optional argument, and nothing stops a caller from passing 0. With an override of 0, a level of 0 is not greater than the override, so it lands in the else branch and computes 0.7 * (0 / 0). That is NaN. A negative level behaves the same way, because Math.Max clamps it to 0 first. Positive levels are not affected, since they go through the excess branch and never divide.

On its own this would only be a wrong skill value. The real damage is that NaN then slips through the clamp. "totalFactor > 2f" and "totalFactor < 0.001f" are both false for NaN, so the method returns NaN even though its comment says the multiplier stays within 0.001 to 2. For example, take one sub skill target at level 0 with factor 1, Base 0.5 and override 0. Today result becomes NaN, totalFactor becomes NaN, and NaN is returned. After the fix the skill value is 0 and the method returns 0.5.

There are two separate things to fix. First, the curve itself has to be defined for an override of zero or below. When the override is not positive, the linear range from 0 up to the override is empty, so any level at or below it should count as 0. That matches what the curve already gives at the bottom of its linear range. Levels above the override keep using the excess formula unchanged. With override 0 and level 32, the excess is 32 and the value is 1.0, today and after the fix. With a negative override such as -10 and a level of -20, the current code already yields 0 (a negative zero), and the new rule yields 0 too.

Second, the clamp has to stop trusting its comparisons. Even with the curve repaired, NaN can still come from data: a NaN Factor or Base read from the definition pool, or a NaN skill level from the information provider, would take the same path out. I want an explicit NaN check before the two comparisons that maps the total to the lower bound 0.001. I pick the lower bound and not something like 1 because the existing comment says the multiplier is never zero or negative. The floor is the value the method already uses for "this mod contributes as little as possible", and it keeps callers inside the documented range. Infinities need no special case, because the existing comparisons already push them to 2 or 0.001.

The curve is currently written out twice, once per branch, and the two copies differ only in parenthesisation. Patching the division guard into both copies would leave two places to keep in sync, and it is exactly that kind of duplication that lets one branch drift from the other. So I move the curve into one private static helper that takes the level and the override. Both branches call it, and the explanatory comment moves with it, with a sentence added about the non-positive override. The helper takes float. The levels are probably int or float, given how the current code mixes them with float arithmetic without casts, so they convert implicitly.

For levels that are not NaN and an override above 0, the numbers must stay exactly as they are. The helper keeps the strict "greater than" test that decides between the excess branch and the linear branch, the same 32f divisor, the 0.666f exponent and the 0.7f/0.3f weights. It also keeps the Math.Max clamp of negative levels, now written with 0f. With the default override of 75, a level of 37.5 still gives 0.35 and a level of 107 still gives 1.0. The target ranges, the reflection over Target{i+1}/Factor{i+1} and the upper clamp at 2 are not touched.

I also update the header comment so it says that a total which is not a number is mapped to the lower bound. The comment above the clamp gets the same explanation of why the explicit check is needed, so a later reader does not "simplify" it away on the assumption that the two comparisons already cover everything.

A test should pin down several cases. An override of 0 with a skill at level 0 or below must yield a skill value of 0 and a finite total equal to Base, clamped as usual. An override of 0 with a positive level must still follow the excess curve. An ActionMod whose Base or factor is NaN must come back as 0.001. The default-override values already shown in the comments, 0.35 at level 37.5 and 1.0 at an excess of 32, should also be asserted, so that the move into the helper is proven not to change ordinary results.

Callers that pass valid inputs today get the same numbers. The only visible differences are that an override of zero or below no longer produces NaN, and that a NaN total now comes back as 0.001 instead of NaN.

@@ -2,7 +2,8 @@
  * Computes a multiplier for an action mod from a character's skill levels. It finds the ActionMod
  * entry by identifier in the definition pool and walks its first Nom numbered Target/Factor pairs.
  * Each target is mapped to a sub skill or main skill, and that skill's level becomes a value that
- * is weighted by the paired factor and summed. Base is then added and the total clamped.
+ * is weighted by the paired factor and summed. Base is then added and the total clamped, with a
+ * total that is not a number mapped to the lower bound.
  */
 using System;
 using Ixsarix.Pegasus.Data.DefinitionDatabase;
@@ -49,18 +50,7 @@
                     var subSkillIdentifier = target;
                     var subSkillLevel = informationProvider.GetSubSkillLevel(subSkillIdentifier);
 
-                    // Up to the override, the level scales linearly to 0.7 (37.5 of 75 gives 0.35)
-                    // and negative levels count as 0. Above it, 0.3 times (excess/32)^0.666 is
-                    // added, so an excess of 32 gives 1.0.
-                    if (subSkillLevel > skillLevelOverride)
-                    {
-                        var excessLevel = subSkillLevel - skillLevelOverride;
-                        skillValue = 0.7f + 0.3f * (float)Math.Pow(excessLevel / 32f, 0.666f);
-                    }
-                    else
-                    {
-                        skillValue = 0.7f * (Math.Max(0, subSkillLevel) / skillLevelOverride);
-                    }
+                    skillValue = GetSkillValue(subSkillLevel, skillLevelOverride);
 
                     result += skillValue * factor;
                 }
@@ -69,26 +59,40 @@
                     var mainSkillIdentifier = target - 1000;
                     var mainSkillLevel = informationProvider.GetMainSkillLevel(mainSkillIdentifier);
 
-                    if (mainSkillLevel > skillLevelOverride)
-                    {
-                        var excessLevel = mainSkillLevel - skillLevelOverride;
-                        skillValue = 0.7f + 0.3f * (float)Math.Pow(excessLevel / 32f, 0.666f);
-                    }
-                    else
-                    {
-                        skillValue = 0.7f * Math.Max(0, mainSkillLevel) / skillLevelOverride;
-                    }
+                    skillValue = GetSkillValue(mainSkillLevel, skillLevelOverride);
 
                     result += skillValue * factor;
                 }
             }
             var totalFactor = result + actionMod.Base;
             // Keeps the total within 0.001 to 2, so the multiplier is never zero or negative.
+            // A total that is not a number falls back to the lower bound, because the comparisons
+            // below are false for NaN and would let it through unchanged.
+            if (float.IsNaN(totalFactor))
+                totalFactor = 0.001f;
             if (totalFactor > 2f)
                 totalFactor = 2f;
             if (totalFactor < 0.001f)
                 totalFactor = 0.001f;
             return totalFactor;
         }
+
+        // Up to the override, the level scales linearly to 0.7 (37.5 of 75 gives 0.35)
+        // and negative levels count as 0. Above it, 0.3 times (excess/32)^0.666 is
+        // added, so an excess of 32 gives 1.0. An override of 0 or below leaves no linear
+        // range, so levels at or below it count as 0 instead of dividing by the override.
+        private static float GetSkillValue(float skillLevel, float skillLevelOverride)
+        {
+            if (skillLevel > skillLevelOverride)
+            {
+                var excessLevel = skillLevel - skillLevelOverride;
+                return 0.7f + 0.3f * (float)Math.Pow(excessLevel / 32f, 0.666f);
+            }
+
+            if (skillLevelOverride <= 0f)
+                return 0f;
+
+            return 0.7f * (Math.Max(0f, skillLevel) / skillLevelOverride);
+        }
     }
 }
